The action controller can only hold actions all at once: the global pause freezes every normal action in the game, and the only way to deal with a single object is to stop its actions, which throws away their progress. There is no way to freeze one object, such as one enemy or one panel with its children, and later let its actions carry on from where they were. Add a way to pause and resume the actions of a given object, optionally together with its children, and to ask whether an object is paused.

Today the controller keeps two lists, `_actions` and `_nonPausedActions`, and a single `_isPaused` flag. In `Update` the first list is stepped only while the flag is false, and the second list is stepped every frame. That is a global switch: either every normal action waits or none does. The only per-object control is `stopAllActionsFromTarget` and its recursive variant. These go through `removeAction` with `isStop` set, which removes the action, calls `stop()` and then `dealloc()`. Once that has happened, the action is gone and cannot be continued.

This leaves a gap for a common case. The enemy code already stops the actions of a zombie and all its children recursively. If a zombie has to freeze for a moment, for example while it is stunned or while a mini game shows over one part of the screen, the caller has two poor choices. The global pause also halts everything else, and a stop loses the position of a sequence halfway through. A per-target hold fits exactly into what this class is for: it owns the stepping of every action, so it is the one place that can decide to skip a step.

I want the paused state to belong to the target object and not to single actions. Callers think in objects, and every existing per-object method takes a `GameObject`. So I am adding a private `HashSet<GameObject> _pausedTargets`. The public calls are `pauseActionsFromTarget` and `resumeActionsFromTarget`, plus recursive versions that walk `target.transform` the same way `stopAllActionsFromTargetRecursively` does. There is also `isPausedTarget` for queries. A set fits because pausing the same object twice should mean nothing more than pausing it once, and a single resume should undo it. I considered a counter per object so that nested pauses stack, but none of the existing calls nest like that, and a plain set keeps resume predictable.

The other design that the code suggests is a third list: move the actions of a paused target out of `_actions` and `_nonPausedActions` and back again on resume. I am not doing that. It would have to remember which list each action came from. It would make `getActionsByTarget` and `isExistActionsByTarget` miss the held actions unless they learned about a third list. Worst of all, actions that are run on the object while it is paused would still be stepped. With the set, the lists stay as they are. Lookups and stops still find held actions, and the only new rule lives in `stepActions`.

In `stepActions` the new check comes after the lost-target check and before `action.step(dt)`. The order matters. An action whose target was destroyed must still be dropped, even if that target was paused, so `isLostTarget` runs first. An action held by its target is simply skipped. It is not stepped, it is not tested with `isDone`, and it stays in its list. The helper `isHeldByTarget` uses `ReferenceEquals(action.target, null)` for the same reason `isLostTarget` does: actions run through `runActionWithNoneTarget` have no target and can never be held.

A design choice here is whether a paused target also holds its actions from `runNonPausedAction`. I say yes. The non-paused list exists to survive the global pause, but a per-target pause is an explicit request about one object, and it would be odd if half of that object's actions kept moving. That makes the current doc comment on `isPaused` false, since it says only the actions run with `runNonPausedAction` are stepped while paused. I will extend it to say that the actions of a paused target wait either way. The doc comment on `stepActions` also gets a sentence on held actions.

Edge cases. Pausing or resuming `null` does nothing, which matches how `getActionsByTarget` treats a missing object. A paused object that is later destroyed would otherwise stay in the set forever. Unity's overloaded `==` reports it as null while the C# reference is still alive, so `Update` prunes the set with `RemoveWhere(target => null == target)` before it steps anything. Its actions are dropped by the lost-target check anyway. Calling resume on a destroyed object returns early because of the null check, and the prune cleans up its entry on the same frame. `dealloc` clears the set as well, so a reset through the global values object, or `OnDestroy`, leaves no holds behind.

Stopping actions does not clear the hold. If a caller stops the actions of a paused object and then runs new ones on it, those new ones wait until the object is resumed. I think this is right, because the paused state describes the object and not its former actions, and I will write it down in the summary of `pauseActionsFromTarget` so it is not a surprise. Probably no current caller pauses at all, so no existing flow is affected.

Time handling stays simple. A held action gets no `dt` at all, not even an accumulated one, so after resume it continues exactly from the state in which it was held. Suppose a zombie runs a sequence and the frame time is 0.016. Under the present lines, the only way to freeze it is `isPaused = true`, which also freezes every other action in `_actions`, or `stopAllActionsFromTarget(zombie)`, which deallocates the sequence. Under the new lines, `pauseActionsFromTarget(zombie)` makes `stepActions` skip the sequence each frame while other objects keep receiving 0.016 per frame. After `resumeActionsFromTarget(zombie)`, the next frame steps it with 0.016 from where it stopped.

A second example covers the recursive form. If a panel with two child labels is paused recursively, all three objects go into the set. An action on a child label is skipped even though the label itself was never named. Resuming only the panel frees the panel's actions, and the labels stay held until `resumeActionsFromTargetRecursively` or per-child resumes are used. I should note that children added to the panel after the pause are not held, because the walk happens once, at call time, just as with the recursive stop.

Nothing that callers do today changes. `runAction`, `stopAllActionsFromTarget`, `stopAllActionsFromTargetRecursively`, `isPaused` and `dealloc` keep their signatures and behaviour as long as nothing is paused. An empty set makes `isHeldByTarget` false for every action, and pruning an empty set costs next to nothing per frame.

A test should pin down several points. A held action does not progress and is not removed while paused, even if it would otherwise finish. It resumes from the same state. Actions on other objects and actions without a target keep stepping. Non-paused actions of a held object also wait. Destroying a held object drops its actions and empties its entry. Pausing twice and resuming once frees the object, and `dealloc` releases all holds.

@@ -11,6 +11,7 @@
 
     private List<Action> _actions = new List<Action>();
     private List<Action> _nonPausedActions = new List<Action>();
+    private HashSet<GameObject> _pausedTargets = new HashSet<GameObject>();
     private bool _isPaused;
 
     //--------------------------------------
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// While paused only the actions run with runNonPausedAction are stepped; the others wait.
+    /// The actions of a target paused with pauseActionsFromTarget wait either way.
     /// </summary>
     public bool isPaused
     {
@@ -51,6 +53,7 @@
     {
         removeActions(new List<Action>(_actions), false);
         removeActions(new List<Action>(_nonPausedActions), false);
+        _pausedTargets.Clear();
         _isPaused = false;
     }
 
@@ -107,6 +110,60 @@
         }
     }
 
+    /// <summary>
+    /// Holds every action of the target, the ones run with runNonPausedAction too, until it is resumed.
+    /// The hold belongs to the target: actions run on it while it is paused wait as well.
+    /// A missing object is ignored.
+    /// </summary>
+    public void pauseActionsFromTarget(GameObject target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+        _pausedTargets.Add(target);
+    }
+
+    public void resumeActionsFromTarget(GameObject target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+        _pausedTargets.Remove(target);
+    }
+
+    public void pauseActionsFromTargetRecursively(GameObject target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+        pauseActionsFromTarget(target);
+        foreach (Transform child in target.transform)
+        {
+            pauseActionsFromTargetRecursively(child.gameObject);
+        }
+    }
+
+    public void resumeActionsFromTargetRecursively(GameObject target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+        resumeActionsFromTarget(target);
+        foreach (Transform child in target.transform)
+        {
+            resumeActionsFromTargetRecursively(child.gameObject);
+        }
+    }
+
+    public bool isPausedTarget(GameObject target)
+    {
+        return null != target && _pausedTargets.Contains(target);
+    }
+
     public Action[] getActionsByTarget(GameObject target)
     {
         List<Action> result = new List<Action>();
@@ -144,6 +201,7 @@
     void Update()
     {
         float dt = Time.deltaTime;
+        _pausedTargets.RemoveWhere(target => null == target);
         if (!_isPaused)
         {
             stepActions(_actions, dt);
@@ -167,6 +225,7 @@
     /// <summary>
     /// Steps a copy of the list, because an action may run or stop other actions while it steps.
     /// An action whose target object was destroyed is dropped without a step.
+    /// An action whose target is paused is kept without a step.
     /// </summary>
     private void stepActions(List<Action> actions, float dt)
     {
@@ -179,6 +238,10 @@
             if (isLostTarget(action))
             {
                 removeAction(action, false);
+                continue;
+            }
+            if (isHeldByTarget(action))
+            {
                 continue;
             }
             action.step(dt);
@@ -198,6 +261,11 @@
         return !ReferenceEquals(action.target, null) && null == action.target;
     }
 
+    private bool isHeldByTarget(Action action)
+    {
+        return !ReferenceEquals(action.target, null) && _pausedTargets.Contains(action.target);
+    }
+
     private void removeActions(List<Action> actions, bool isStop)
     {
         foreach (Action action in actions)
